In the property grid, a date that has never been entered on a maintenance hole looks exactly like one entered today, because every unset date is shown as today's date. Someone checking a record cannot tell whether a drawing revision, construction, approval or survey date is really there. The grid should say plainly that such a date is not set, and should stop emphasising it as a stored value. Confirming an emptied date field should be refused, not stored as a date. Code that reads the date properties must keep getting today's date for an unset one.

The adapter has five date properties: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. Each getter asks whether the wrapped date has a Year of 0, and if so returns DateTime.Now.Date. Otherwise it returns the stored date without its time of day. The adapter therefore knows the difference between an empty date and a real one, but it throws that knowledge away before the grid sees the value.

The consequence is a grid that states something false. Take a fresh feature opened on 14 March 2024 whose ConstructionDate has a Year of 0. The getter returns 14 March 2024 and the grid prints it like any other date. A second feature whose ConstructionDate really is 14 March 2024 prints the same text. Opened a day later, the first one reads 15 March and the second still reads 14 March, but nobody looking at one record on one day can see that.

The grid also offers no hint through emphasis. A property with neither a DefaultValue nor a ShouldSerialize method counts as always worth serialising, so the grid draws it as a changed value. None of the five date attributes carries a default, and a fixed default would not help anyway, since the placeholder moves with the calendar.

My first thought is to make the properties nullable and return null for an unset date. That is the most honest type, but it changes the signature of five public members, and any code that assigns one of them to a DateTime would stop compiling. Returning DateTime.MinValue has a similar problem: the type survives, but callers silently get another value. The request is about what the grid says, so I leave the getter results alone and change only the text form.

The file already has a pattern for that. Enum properties get their text from a TypeConverter named in an attribute, and dates can do the same. I derive from the framework's DateTimeConverter so that real dates keep their normal formatting and parsing, and I override only the two conversions that matter. The converter sits inside the adapter because it serves these five properties and nothing else here needs it.

The converter receives only a DateTime, and by then today's placeholder and a stored today are equal. It has to ask the property, not the value. The context passed by the grid carries both the property descriptor and the instance, and the descriptor's ShouldSerializeValue calls a method named ShouldSerialize plus the property name when one exists. One such method per date, returning true when the Year is not 0, answers the question for the converter and for the grid's bold text at once.

I also let the getters call those methods in place of their own Year comparison. The condition is the exact negation, so each getter still returns today's date for a Year of 0 and the stored date for anything else. What I gain is that the placeholder, the label and the emphasis all depend on one rule per property and cannot drift apart. The methods can stay private, because the descriptor lookup also finds non-public ones, and that keeps them off the adapter's public surface.

With this in place, the fresh feature from the example has a Year of 0, ShouldSerializeComponentInfo_ConstructionDate returns false, and ConvertTo returns "(not set)". For the feature that really stores 14 March 2024 the method returns true and the base converter formats the date as before. Code that reads ComponentInfo_ConstructionDate directly gets 14 March 2024 from both, exactly as it does now. Keeping today as the underlying value also means a date picker opened on an unset field probably starts on the current month.

Typing needs attention too. DateTimeConverter turns an empty string into DateTime.MinValue, which is a date in year 1. At present, emptying a date and confirming it hands that value to the setter, and since 1 is not 0, the getter would probably treat it as a stored date from then on. Once the field can read "(not set)", emptying it is an even more natural way to try to leave it unset, so I do not want to keep that trap.

I refuse blank text and the label itself with a FormatException whose message asks for a date and says that the stored value is unchanged. Typing "" therefore goes from producing 1 January of year 1 to producing an error before any setter runs. This applies to dates already stored as well, because blank is no more a valid date there. Truly clearing a stored date back to unset would be useful, but it depends on what the wrapped date type allows, so I leave it out and do not imply that it works.

There is a small benefit in the other direction. If the field already shows today's date, typing today's date leaves the text identical, and the grid probably sees nothing to store. With the label in place the typed text differs from what was shown, so a user who really means today has a clear way of entering it.

A few contexts need care. ConvertTo can be called with no context at all, for example by code that formats a date through the converter directly. In that case there is no property to ask, so the converter falls back to ordinary date formatting. It also does so when the destination type is not string. When several maintenance holes are selected together, the context probably holds a merged descriptor whose answer covers all of them. I expect one unset date to be enough to show the label when the values otherwise agree, and that is worth checking by hand.

The comments have to follow. The one in the DrawingRevision getter says that it shows today's date, and the summaries on ConstructionDate and the engineer's DateApproved say the same of the display. After this change the getter returns today while the grid shows the label, so I reword them to separate the two. The header comment gets a sentence on where the date text comes from, and CultureInfo needs System.Globalization.

Tests should go through TypeDescriptor, as the grid does, with a small context that supplies the adapter and the property descriptor. For each of the five properties on a feature with a Year of 0, they should pin that ShouldSerializeValue is false, that the text is "(not set)" and that the getter still returns today. After assigning today's date, the text must be that date and ShouldSerializeValue true, which is the case that is ambiguous now. Blank text, spaces and the label must each throw FormatException, and setting the surveyor's DateApproved must leave the engineer's one reported as unset.

@@ -4,12 +4,14 @@
  * Surveyor. Each property reads and writes straight through to the wrapped object or to its nested
  * ComponentInfo, Engineer and Surveyor parts, so the adapter holds no values of its own. Enum
  * properties use ADACEnumConverter for their text form. Date properties turn the wrapped date type
- * into a DateTime for display and write back through SetDate. Assigning BaseClass changes the
- * object that every other property reads and writes.
+ * into a DateTime and write back through SetDate. Their text in the grid comes from
+ * UnsetDateConverter, which shows a label in place of a date that has never been stored. Assigning
+ * BaseClass changes the object that every other property reads and writes.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -52,6 +54,75 @@
       }
       #endregion BaseClass
 
+		#region DateDisplay
+		/// <summary>
+		/// Text form of the date properties in the grid. The getters return today's date for an unset
+		/// date, so the value alone cannot tell the two apart. This converter asks the property itself
+		/// and shows a label when nothing is stored. Stored dates keep the normal DateTime text.
+		/// </summary>
+		internal class UnsetDateConverter : DateTimeConverter {
+
+			/// <summary>
+			/// Shown instead of a date while nothing is stored.
+			/// </summary>
+			private const string UnsetText = "(not set)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				if (destinationType == typeof(string) && IsUnset(context)) {
+					return UnsetText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The base converter reads blank text as DateTime.MinValue, which would be stored as a
+			/// real date in year 1. Blank text and the label are refused here, before any setter runs.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				string text = value as string;
+				if (text != null) {
+					text = text.Trim();
+					if (text.Length == 0 || text == UnsetText) {
+						throw new FormatException("Enter a date. The stored value has not been changed.");
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			/// <summary>
+			/// Without a context there is no property to ask, so the value counts as a real date.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context) {
+				if (context == null || context.PropertyDescriptor == null || context.Instance == null) {
+					return false;
+				}
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
+
+		/// <summary>
+		/// The grid finds these methods by name, ShouldSerialize plus the property name, and draws
+		/// the value in bold only when the answer is true. UnsetDateConverter asks through the same
+		/// route and the date getters call them directly, so one rule decides all three: a stored
+		/// Year of 0 is an unset date.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision() {
+			return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.DrawingRevision.Year != 0;
+		}
+		private bool ShouldSerializeComponentInfo_ConstructionDate() {
+			return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.ConstructionDate.Year != 0;
+		}
+		private bool ShouldSerializeEngineer_DateApproved() {
+			return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
+		private bool ShouldSerializeSurveyor_DateFinalSurvey() {
+			return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
+		private bool ShouldSerializeSurveyor_DateApproved() {
+			return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+		#endregion DateDisplay
+
 		#region General
 		/// <summary>
 		/// DefaultValue("-") makes the grid treat "-" as the reset value, and it shows the value as
@@ -259,13 +330,13 @@
 		/// Dates are stored in the wrapped date type, not in DateTime. This property maps between
 		/// the two, and the other date properties below follow the same pattern.
 		/// </summary>
-		[Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+		[Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision"), TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime ComponentInfo_DrawingRevision {
 			get {
-				// A Year of 0 counts as an unset date. In that case the getter shows today's date
-				// but stores nothing, so the stored value stays unset until the user picks a date
-				// and the setter runs.
-				if (m_Feature_Sewerage_MaintenanceHole.ComponentInfo.DrawingRevision.Year == 0) {
+				// For an unset date the getter returns today's date but stores nothing, so the
+				// stored value stays unset until the user picks a date and the setter runs. The
+				// grid does not print this stand-in date, it shows the converter's label.
+				if (!ShouldSerializeComponentInfo_DrawingRevision()) {
 					return DateTime.Now.Date;
 				}
 				// .Date drops the time of day, so the grid compares and shows whole days only.
@@ -278,13 +349,13 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same unset rule as DrawingRevision: a stored Year of 0 is shown as today's date
-		/// and is not written back.
-		/// </summary>
-		[Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+		/// Uses the same unset rule as DrawingRevision: a stored Year of 0 is returned as today's
+		/// date, is labelled as not set in the grid, and is not written back.
+		/// </summary>
+		[Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate"), TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime ComponentInfo_ConstructionDate {
 			get {
-				if (m_Feature_Sewerage_MaintenanceHole.ComponentInfo.ConstructionDate.Year == 0) {
+				if (!ShouldSerializeComponentInfo_ConstructionDate()) {
 					return DateTime.Now.Date;
 				}
 				return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.ConstructionDate.AsDateTime.Date;
@@ -342,13 +413,13 @@
 			}
 		}
 		/// <summary>
-		/// Same date mapping as above: a stored Year of 0 shows as today's date, and a set value
-		/// shows without its time of day.
-		/// </summary>
-		[Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
+		/// Same date mapping as above: a stored Year of 0 is returned as today's date and labelled
+		/// as not set in the grid, and a set value shows without its time of day.
+		/// </summary>
+		[Category("Engineer"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime Engineer_DateApproved {
 			get {
-				if (m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Engineer.DateApproved.Year == 0) {
+				if (!ShouldSerializeEngineer_DateApproved()) {
 					return DateTime.Now.Date;
 				}
 				return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
@@ -374,10 +445,10 @@
 		/// Follows the Year 0 rule for display and writes through SetDate, independently of the
 		/// DateApproved property below.
 		/// </summary>
-		[Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+		[Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey"), TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime Surveyor_DateFinalSurvey {
 			get {
-				if (m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {
+				if (!ShouldSerializeSurveyor_DateFinalSurvey()) {
 					return DateTime.Now.Date;
 				}
 				return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
@@ -390,10 +461,10 @@
 		/// Has the same label, "DateApproved", as the Engineer property, but it reads
 		/// Surveyor.DateApproved, a separate stored date. Setting one never changes the other.
 		/// </summary>
-		[Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+		[Category("Surveyor"), Browsable(true), DisplayName("DateApproved"), TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime Surveyor_DateApproved {
 			get {
-				if (m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateApproved.Year == 0) {
+				if (!ShouldSerializeSurveyor_DateApproved()) {
 					return DateTime.Now.Date;
 				}
 				return m_Feature_Sewerage_MaintenanceHole.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
